The LED timing setup repeats the same converter arguments for every LED: all five periods carry one set and four of the five on-times carry another, each typed out by hand. Adjusting a common limit means finding every copy, and a missed one leaves one LED behaving differently from the rest. Make each common set of arguments live in a single place and keep the event LED's differing on-time easy to spot. Every property must still receive its own converter with exactly today's arguments.

The constructor gives ten LED entries a ProviderUshortExponent each, and every one spells out its four arguments. The five periods all pass (2, 50, 1, 10). Four on-times pass (1, 50, 1, 5), while EventLedOnTimeLD passes (1, 50, 1, 10). Nothing in the code ties the equal lines together except a comment that recites the numbers, and that comment states the on-time values as a general rule which the event entry further down then breaks.

The weakness is therefore one of upkeep, not of a wrong value. If the 50 in the period set has to change, five lines and the comment need the same alteration, and leaving one out still compiles. At a glance, only the comment above it tells a reader that the event on-time's number differs, because the call itself looks almost identical to its neighbours. I want the common case expressed once, so that the exception stands out by its shape and not by one digit.

The entries already come in pairs, a period followed by its on-time, so I make the pair the unit. A private SetLedConverters takes the two XObject properties and assigns both converters, and the Device, both Rs485 and the Module pairs go through it. The period arguments sit in a small CreateLedPeriodConverter method, because the event LED needs them as well without the usual on-time. The event on-time keeps its explicit constructor call, with a comment saying that its last argument differs.

I consider two shorter routes and reject both. One shared converter object per kind would shrink the code further, but today each property has its own instance, and I do not know from here whether ProviderUshortExponent holds state, so sharing could couple entries that are independent now. Running the event pair through the common method and then overwriting its on-time would assign Converter twice, which is harmless only if the setter has no side effects. Setting it once avoids that question.

An optional parameter for the last on-time argument is tempting too, but it would force me to pick a type for it. The constructor receives integer literals at present, and if its parameters are narrower than int, probably ushort, an int variable would not convert implicitly as a literal does. Keeping the literals inside the methods means the constructor calls resolve as they do now. I also avoid giving the four arguments descriptive names; the first two are probably bounds, but these lines do not prove it.

Two examples show that the outcome is unchanged. DeviceLedOnTimeLM gets new ProviderUshortExponent(1, 50, 1, 5) directly today; afterwards it gets a fresh object with the same four numbers from SetLedConverters. EventLedOnTimeLD gets (1, 50, 1, 10) both before and after, and EventLedPeriodLD still gets (2, 50, 1, 10), only through the creating method. The assignment order also stays as it is, with the event entries before the module ones. The backlight entries use ProviderUshort with arguments of their own, so there is nothing common to pull out and I leave them alone.

The methods are private and static, and the public properties keep their names and types, so code using the class should notice nothing. WatchableSmart probably fills the properties before this constructor body runs, since the constructor already dereferences them; passing them as arguments relies on the same thing. The comment reciting the argument values has to give way to one about separate instances, and the header should say where the common arguments live. A test should pin that all ten LED entries have a converter, that no two of them hold the same object, and that the event on-time still differs from the other on-times in its last argument.

@@ -1,6 +1,7 @@
 /*
  * Declares the watched values of a UI setup record (LED timings, backlight and buzzer), one
- * XObject property each, and gives most of them a value converter in the constructor.
+ * XObject property each, and gives most of them a value converter in the constructor. Converter
+ * arguments common to several LEDs are kept in the private methods after the constructor.
  */
 using System;
 using LanvoNix.Modbus.A2750LM.Setup;
@@ -14,6 +15,7 @@
 
 	public class LMainUISetupWatch : WatchableSmart<StuffLMainUISetup>
 	{
+		// The LED entries come in pairs: a period, then the on-time of the same LED.
 		public XObject DeviceLedPeriodLM	{ get; set; }
 		public XObject DeviceLedOnTimeLM	{ get; set; }
 		public XObject Rs485LedPeriodLM		{ get; set; }
@@ -30,30 +32,36 @@
 
 		public LMainUISetupWatch()
 		{
-			// Each property gets its own converter instance, so changing one line's arguments
-			// affects only that property; periods use (2, 50, 1, 10) and on-times (1, 50, 1, 5).
-			DeviceLedPeriodLM.Converter		= new ProviderUshortExponent(2, 50, 1, 10);
-			DeviceLedOnTimeLM.Converter		= new ProviderUshortExponent(1, 50, 1,  5);
+			// Every call creates new converters, so no two properties share an instance.
+			SetLedConverters(DeviceLedPeriodLM, DeviceLedOnTimeLM);
+			SetLedConverters(Rs485LedPeriodLM, Rs485LedOnTimeLM);
+			SetLedConverters(Rs485LedPeriodLD, Rs485LedOnTimeLD);
 			
-			Rs485LedPeriodLM.Converter		= new ProviderUshortExponent(2, 50, 1, 10);
-			Rs485LedOnTimeLM.Converter		= new ProviderUshortExponent(1, 50, 1,  5);
-			
-			Rs485LedPeriodLD.Converter		= new ProviderUshortExponent(2, 50, 1, 10);
-			Rs485LedOnTimeLD.Converter		= new ProviderUshortExponent(1, 50, 1,  5);
-			
-			EventLedPeriodLD.Converter		= new ProviderUshortExponent(2, 50, 1, 10);
-			// Unlike the other on-time entries, this one passes 10 rather than 5 as its last
-			// argument.
+			// The event LED has the common period, but its on-time passes 10 rather than 5 as the
+			// last argument, so its two entries are set one by one.
+			EventLedPeriodLD.Converter		= CreateLedPeriodConverter();
 			EventLedOnTimeLD.Converter		= new ProviderUshortExponent(1, 50, 1, 10);
 			
-			ModuleLedPeriodLD.Converter		= new ProviderUshortExponent(2, 50, 1, 10);
-			ModuleLedOnTimeLD.Converter		= new ProviderUshortExponent(1, 50, 1,  5);
+			SetLedConverters(ModuleLedPeriodLD, ModuleLedOnTimeLD);
 			
 			// The backlight entries use ProviderUshort instead of the exponent provider, each with
 			// its own three arguments.
 			BacklightTimeoutLD.Converter	= new  ProviderUshort(1, 999, 30);
 			BacklightLowLevelLD.Converter	= new  ProviderUshort(0,  10, 10);
 		}
+
+		// Gives one LED's period and on-time entries the common converters.
+		private static void SetLedConverters(XObject period, XObject onTime)
+		{
+			period.Converter	= CreateLedPeriodConverter();
+			onTime.Converter	= new ProviderUshortExponent(1, 50, 1,  5);
+		}
+
+		// Creates a new converter with the arguments that all LED periods use.
+		private static ProviderUshortExponent CreateLedPeriodConverter()
+		{
+			return new ProviderUshortExponent(2, 50, 1, 10);
+		}
 	}
 
 	//----------------------------------------------------------------
